Tips opened from the fight-drop panel outlive it. When the drop panel hides or auto-hides, tips panel 54 is left open and the shared TipsShow flag stays true. The next press of the tips button, here or on any other screen that reads the flag, may then close tips instead of opening them. Tips that the player opened from the fight-drop panel should go away together with it, leaving the shared flag correct. Tips opened by another screen must stay as they are when this panel hides, and the button itself should keep toggling as it does today.

The tips button on this panel is a toggle driven by LJUIDataSign.Instance.TipsShow. When the flag is false, OnTipShowEvent sets it to true and sends an LJMsgUIShow for panel 54. When it is true, the handler sets it to false and sends an LJMsgUIHide for the same panel. Those two branches are the only places here that touch the tips, and both run only on a button press.

The gap is in the panel's own life cycle. The PanelHide case does nothing except break, and the PanelAutoHide case only calls HidePanel(158). Neither looks at the tips. The tips panel is shown with IsModel and IsCloseAuto both false, so it is explicitly asked not to close by itself. Unless some other code steps in, it stays on screen after the panel it explains is gone, and the flag stays true with it.

A concrete run shows it. TipsShow starts false and the player presses the button: the flag becomes true and the show message for 54 goes out. The drop panel then hides: the present code sends nothing and the flag is still true. The drop panel comes back and the player presses the button again: the handler reads true, sets false and sends a hide. If the leftover tips were dismissed some other way without the flag being reset, that press does nothing the player can see. With the new lines, the hide step itself sets the flag to false and sends the hide for 54, so the press after the next show reads false and opens the tips.

The tempting short fix is to close the tips on every hide whenever TipsShow is true. I reject it because the flag is shared: the comment in OnTipShowEvent says its value may have been set elsewhere. Suppose another screen has raised the flag and the player never touches the tips button here. Hiding this panel would then close tips that belong to the other screen. So this logic has to know whether it opened the tips itself, and the shared flag cannot tell it that.

I therefore keep a private boolean, tipsOpenedHere. ShowTips sets it together with the shared flag, and HideTips clears both. On hide and auto-hide a third method, HideOwnTips, returns at once when the boolean is false. In the case above, with TipsShow true from elsewhere and no press here, the new code sends no message and leaves the flag true, which is exactly what happens today.

The other direction matters too. The player can open tips from here and another logic can close them, which lowers the shared flag while my boolean is still true. HideOwnTips checks TipsShow after clearing its own record, and only sends the hide when the flag is still up. Without that check the panel would send a hide for something already closed. That is probably harmless, but it is noise on the message channel, and the check costs one condition.

One sequence remains that I cannot separate with this state. If tips are opened here, closed by another logic, and then opened again by another logic before this panel hides, the boolean and the flag are both true and the tips are closed as if they were mine. Telling these apart needs an owner stored beside TipsShow in the shared data, which means a change for every logic that uses it. That is too much for a rare overlap, and the result is only that a help panel closes early.

I also consider making the button follow the private record instead of the shared flag, so that the first press always opens. I leave that alone. Today a press while another screen's tips are up closes them, and that is reasonable behaviour for a button that visibly controls the same panel. Changing it would alter the toggle, which is not what is wanted. When a press closes another screen's tips, HideTips sets the boolean to false, which it already is, so nothing is confused.

Auto-hide needs care about order and repetition. I call HideOwnTips before HidePanel(158), so the tips request goes out first. HidePanel probably leads to a PanelHide message for the same panel, and that would bring HideOwnTips in a second time. Because the record is cleared on the first call, the second returns immediately, so at most one hide for 54 is sent per opening. I keep the call in both cases rather than trusting one to imply the other, since it still has to be checked that every auto-hide ends in a PanelHide.

The show case needs nothing new. It still hands LJUIDataAllianceTuituData.Instance to the panel. I think about resetting the record there, but a repeated show while the tips are open would then forget who opened them and bring the leak back. Since both ways of going away clear the record, a later show already starts clean.

Splitting the two branches into ShowTips and HideTips is not decoration: closing now happens from the button and from the life cycle, and the flag, the record and the message must always move together. The number 54 would otherwise stand in two separate methods, so it becomes the constant TipsPanelId. A const int behaves like the literal in both message constructors, even if their parameter is a narrower integer type. The messages carry the same values as before: IsModel false, IsCloseAuto false, same sender, same target.

Comments have to follow the behaviour. The header describes what auto-hide does and gains a sentence about the tips. The remark about opening non-modal and not auto-closing moves to the method that builds the show argument, where it also explains why this logic must do the closing. The note in the toggle keeps its warning that the flag decides, and adds that a press can therefore close tips opened by another logic.

Tests should pin the messages and the flag rather than the private record. Press then PanelHide: one show and one hide for 54, TipsShow false. Press, PanelAutoHide, then PanelHide: still only one hide. TipsShow true beforehand with no press, then PanelHide: no message, flag still true. Press, flag lowered from outside, then PanelHide: no hide message. Two presses, then PanelHide: the second press sends the only hide. A last case should confirm that a press after hiding and showing again opens the tips.

@@ -1,7 +1,8 @@
 /*
  * Fills the fight-drop panel from the shared LJUIDataAllianceTuituData instance on every show and
  * toggles tips panel 54 on the "TipsBtnClickEvent" command. On auto-hide, it only hides panel 158
- * and does not release it.
+ * and does not release it. Tips that were opened from this panel are closed again when it hides or
+ * auto-hides; tips opened by other logics are left alone.
  */
 using Cymevel.MercenarySoldier2.Protocols;
 using Cymevel.Mercenary2.Data;
@@ -21,7 +22,18 @@
    {
       #region members
 
+      /// <summary>
+      /// Tip提示界面ID
+      /// </summary>
+      private const int TipsPanelId = 54;
+
       private LJUIPanelFightDrop dropPanel;
+
+      /// <summary>
+      /// Tip提示界面是否由本界面打开
+      /// </summary>
+      // LJUIDataSign.TipsShow only says that tips are open, not which logic opened them.
+      private bool tipsOpenedHere;
 
       #endregion members
 
@@ -74,8 +86,12 @@
                this.dropPanel.SetData(LJUIDataAllianceTuituData.Instance);
                break;
             case LJUIDefine.PanelBaseMessage.PanelHide:
+               this.HideOwnTips();
                break;
             case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+               // Safe to repeat if hiding the panel below also raises PanelHide.
+               this.HideOwnTips();
+
                // The panel is only hidden, not released, so it is kept for the next show.
                LJUIUtils.Instance.HidePanel(158);
                break;
@@ -98,21 +114,60 @@
       private void OnTipShowEvent()
       {
          // TipsShow is shared with other logics, so its current value may have been set elsewhere.
-         // The toggle follows the flag, not the visible panel. The tips panel opens non-modal and
-         // not auto-closing.
+         // The toggle follows the flag, not the visible panel, so a press can also close tips that
+         // another logic opened.
          if (LJUIDataSign.Instance.TipsShow)
          {
-            LJUIDataSign.Instance.TipsShow = false;
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(54));
+            this.HideTips();
          }
          else
          {
-            LJUIDataSign.Instance.TipsShow = true;
+            this.ShowTips();
+         }
+      }
 
-            var msg = new LJMsgUIShow.MsgArg();
-            msg.IsModel = false;
-            msg.IsCloseAuto = false;
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(54, msg));
+      /// <summary>
+      /// 显示Tip提示界面
+      /// </summary>
+      private void ShowTips()
+      {
+         LJUIDataSign.Instance.TipsShow = true;
+         this.tipsOpenedHere = true;
+
+         // The tips panel opens non-modal and not auto-closing, so this logic has to close it when
+         // the drop panel goes away.
+         var msg = new LJMsgUIShow.MsgArg();
+         msg.IsModel = false;
+         msg.IsCloseAuto = false;
+         LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(TipsPanelId, msg));
+      }
+
+      /// <summary>
+      /// 隐藏Tip提示界面
+      /// </summary>
+      private void HideTips()
+      {
+         LJUIDataSign.Instance.TipsShow = false;
+         this.tipsOpenedHere = false;
+         LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(TipsPanelId));
+      }
+
+      /// <summary>
+      /// 隐藏由本界面打开的Tip提示界面
+      /// </summary>
+      private void HideOwnTips()
+      {
+         if (!this.tipsOpenedHere)
+         {
+            return;
+         }
+
+         this.tipsOpenedHere = false;
+
+         // Another logic may have closed the tips already; then the shared flag is down.
+         if (LJUIDataSign.Instance.TipsShow)
+         {
+            this.HideTips();
          }
       }
 
